Prices on either side of the market depth ladder always appear in full, so a narrow column spends its width on leading digits that rarely change. Let the column optionally show only the last few digits. Full prices stay the default; negative prices and prices without a symbol always stay whole.

GetLevelText hands back the whole price every time: the symbol's FormatPrice result when CurrentSymbol is set, and a plain ToString otherwise. Nothing lets the owner of the column ask for less. With a price formatted as 64251.50, neighbouring levels differ only in the last few characters, yet each row repeats the 642 in front, and that is what takes the room when the ladder is kept narrow.

I want an integer property, TrailingDigits, beside the other display options, with zero meaning the whole price. It counts digits and not characters, because a plain character cut would make the result depend on where the decimal separator falls. Cutting the finished text is also safer than doing arithmetic on the price: the symbol's own formatting, including trailing zeros and any unusual separator, survives untouched. With TrailingDigits at 3, 64251.50 gives 64251.50 today and 1.50 afterwards; at 4 it gives 51.50. At zero, or any negative setting, the text is what it is now.

Two cases must not be shortened. A negative price would lose its sign, so -37.63 at 3 would read 7.63, which is plainly misleading on a ladder; it stays -37.63. Without a symbol the text comes from a bare ToString, which may use exponent notation for very small values, and the tail of that means nothing, so that branch returns early as it stands. If the price has fewer digits than requested, the loop runs out and the full text comes back.

The DOM ladder gets its prices from the platform's column and probably never reaches GetLevelText, so the property comment limits the option to the market depth sides. The market depth control builds a separate column for bid and for ask, so whoever turns this on should set both. The property does not request a repaint, so a new value shows at the next draw. Tests should pin the zero default, a cut that crosses the separator, a count larger than the price has digits, a negative price and a missing symbol.

@@ -49,6 +49,12 @@
             set => this.column.DayHighLowZoneVisible = value;
         }
 
+        /// <summary>
+        /// How many trailing digits of each price a side of the market depth ladder shows; 0 shows
+        /// the whole price. Has no effect on the DOM ladder.
+        /// </summary>
+        public int TrailingDigits { get; set; }
+
         public IEnumerable<NativeMenuItem> GenerateContextMenu() => this.column.걳();
 
         /// <summary>
@@ -61,7 +67,24 @@
             return this.column;
         }
 
-        protected override string GetLevelText(MDDataItem item) => this.CurrentSymbol != null ? this.CurrentSymbol.FormatPrice(item.Price) : item.Price.ToString();
+        protected override string GetLevelText(MDDataItem item)
+        {
+            if (this.CurrentSymbol == null)
+                return item.Price.ToString();
+
+            // a negative price stays whole: cut, it would lose its sign
+            var text = this.CurrentSymbol.FormatPrice(item.Price);
+            return this.TrailingDigits > 0 && item.Price >= 0 ? LastDigits(text, this.TrailingDigits) : text;
+        }
+
+        private static string LastDigits(string text, int count)
+        {
+            // separators between the digits are kept but not counted
+            for (int i = text.Length - 1; i >= 0; i--)
+                if (char.IsDigit(text[i]) && --count == 0)
+                    return text.Substring(i);
+            return text;
+        }
 
         public override void Draw(Graphics gr)
         {
